The challenge info popup passes on every press of its two buttons. A quick double tap on play now announces it twice, and a press on close straight after is announced as well, so whoever opened the popup can start a challenge twice or act on two contradicting answers. Views should be able to opt in to accepting only the first press as the player's answer. The answer should be readable from the popup, and clearable so it can be asked again; initializing the popup again should also clear it. Popups that do not opt in must keep announcing every press.

The popup offers the player one question with two answers, play now or close, but the code treats the two buttons as unrelated. OnCloseBtnClicked writes its log line, takes a copy of CloseBtnClicked and goes on to call it if it is set. OnPlayNowBtnClicked begins the same way for its own button. Neither handler looks at anything that happened before, so nothing in the class knows that the question has already been answered.

The consequence is easiest to see with a sequence of presses. Take play now, play now, close, arriving before the owner has removed the popup. Under the present lines a subscriber to both events gets PlayNowBtnClicked twice and then CloseBtnClicked once. If the first event starts a challenge, the second may start another, and the close arrives as a contradicting answer. Each owner can defend itself with a flag of its own, but the popup is where both clicks meet, so it is the natural place to settle the matter once.

I make this an option rather than new behaviour for everyone. Some view may well rely on repeated events, for instance because play now can fail and the popup stays open for another try. The existing one-argument constructor therefore leaves the mode off, and a second constructor taking root and a singleChoice flag turns it on. It chains to the first one, so the bounds, the child and the button lookup are set up along the same path. The flag sits in a readonly field, because switching the mode halfway through a popup's life would raise questions about presses already taken that nobody needs answered.

The state itself is a small enum with None, PlayNow and Close, exposed as a Choice property with a private setter. A plain boolean such as "answered" would be enough to block further presses, but it would throw away which answer won, and an owner that tears the popup down later probably wants that. None comes first in the enum, so it is the default value and a fresh popup reads as unanswered without any assignment in the constructor.

Both handlers ask one private helper, TryChoose, whether the press counts. It refuses only when the single-choice mode is on and Choice is no longer None; otherwise it stores the new choice and accepts. With the same three presses and singleChoice set to true, the first one stores PlayNow and raises PlayNowBtnClicked, and the second and third find PlayNow already stored and return before any event is read. The subscriber sees exactly one event, and Choice still says PlayNow.

With the mode off, the first half of that condition is false, so TryChoose always accepts and every press goes on to the same log line and the same event as today. The only difference is that Choice follows along: after play now, play now, close it reads Close. I prefer recording in both modes to leaving the property stuck at None by default, since a property that works only sometimes is a trap. Its comment says that it holds the last relayed press, which is true either way.

Order matters inside the handlers. The choice is stored before the event is raised, so a subscriber can read Choice from within its handler and see the press it is being told about. It also covers re-entrance: if handling play now leads to the close button being clicked from inside that handler, the second click already finds an answer and is dropped. Storing it afterwards would let that nested click through, which is precisely the contradiction the mode is meant to prevent.

A locked popup needs a way back. If play now cannot go ahead and the popup stays on screen, the owner must be able to take another answer, so ResetChoice is public and puts Choice back to None. The same applies when a subscriber throws: the choice stays stored, because the press was in fact delivered, and the owner decides whether to ask again. Releasing the lock automatically on an exception would hide that decision.

I also call ResetChoice from OnInitialize, before the base call. A view instance that is initialized a second time is probably being shown again, and one still holding the previous answer would look dead, with both buttons ignoring the player. Whether the framework runs this method on every showing or only once still has to be checked; if it runs only once, the call is harmless and an owner that reuses the instance calls ResetChoice itself.

One alternative is to detach the click handlers, or disable the buttons, after the first press. Detaching would entangle the answer with the subscription lifetime that the header comment assigns to construction and Dispose, and a reset would have to attach again with care not to attach twice. Disabling might change how the buttons look, which is more than this option should decide. A check at the top of each handler leaves the subscriptions alone.

The handlers are virtual, and that sets a limit. An override that does its own work before calling the base method still runs for a press the base then ignores, and one that never calls the base neither records nor blocks anything. Such an override can look at Choice first. I accept this because the option is about which events the popup raises, and putting a gate in front of the virtual methods would alter which methods the buttons are attached to. Dropped presses get a trace message, while the existing info lines keep meaning that a press was relayed.

A test should pin down both modes with the same sequence. With the one-argument constructor, play now, play now, close must give two play events and one close event. With single choice on, it must give one play event and no close event, and starting with close must block play now in the same way. Further cases should read Choice from inside a subscriber, press again after ResetChoice and expect a new event, and initialize an answered popup again and expect None.

@@ -3,6 +3,8 @@
  * "CloseBtn" buttons under it. Their clicks are relayed as the PlayNowBtnClicked and
  * CloseBtnClicked events. A missing button fails construction with ViewVerificationException, and
  * Dispose detaches both relays.
+ * The last relayed click is kept in Choice. A popup built with singleChoice relays only the first
+ * click and ignores the rest until the choice is reset, by ResetChoice or by initializing again.
  */
 using System;
 using MetroLog;
@@ -13,11 +15,22 @@
 
 namespace Solrivex.BaseViews.Popups
 {
+	/// <summary>
+	/// The answer a player has given to the popup.
+	/// </summary>
+	public enum SolrivexChallengePopupsInfoPopupChoice
+	{
+		None,
+		PlayNow,
+		Close
+	}
+
 	public class SolrivexChallengePopupsInfoPopupViewBase : Node
 	{
 		protected Node _root;
 		protected ButtonNode _playNowBtn;
 		protected ButtonNode _closeBtn;
+		private readonly bool _singleChoice;
 		static private readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("SolrivexChallengePopupsInfoPopupViewBase");
 
 		public event Action PlayNowBtnClicked = null;
@@ -31,9 +44,26 @@
 			InitializeComponent(root);
 		}
 
+		/// <summary>
+		/// With singleChoice set, only the first click on either button is relayed until the
+		/// choice is reset. Without it every click is relayed.
+		/// </summary>
+		public SolrivexChallengePopupsInfoPopupViewBase (Node root, bool singleChoice) : this(root)
+		{
+			_singleChoice = singleChoice;
+		}
+
+		/// <summary>
+		/// The last click that was relayed, or None. It is set before the matching event is
+		/// raised, so subscribers can already read it.
+		/// </summary>
+		public SolrivexChallengePopupsInfoPopupChoice Choice { get; private set; }
+
 		protected override void OnInitialize ()
 		{
 			Log.Trace("OnInitialize");
+			// A popup that is initialized again must not stay locked on its previous answer.
+			ResetChoice();
 			base.OnInitialize ();
 		}
 
@@ -64,8 +94,34 @@
 			_closeBtn.Clicked += OnCloseBtnClicked;
 		}
 
+		/// <summary>
+		/// Forgets the current choice, so that a single choice popup accepts a click again.
+		/// </summary>
+		public void ResetChoice()
+		{
+			Choice = SolrivexChallengePopupsInfoPopupChoice.None;
+		}
+
+		/// <summary>
+		/// Records the choice and returns true if the click should be relayed.
+		/// </summary>
+		private bool TryChoose(SolrivexChallengePopupsInfoPopupChoice choice)
+		{
+			if(_singleChoice && Choice != SolrivexChallengePopupsInfoPopupChoice.None)
+			{
+				Log.Trace("Click ignored, choice already made");
+				return false;
+			}
+			Choice = choice;
+			return true;
+		}
+
 		protected virtual void OnPlayNowBtnClicked()
 		{
+			if(!TryChoose(SolrivexChallengePopupsInfoPopupChoice.PlayNow))
+			{
+				return;
+			}
 			Log.Info("PlayNowBtnClicked");
 			// The local copy means a subscriber removed between the check and the call cannot
 			// cause a null invocation.
@@ -78,6 +134,10 @@
 		
 		protected virtual void OnCloseBtnClicked()
 		{
+			if(!TryChoose(SolrivexChallengePopupsInfoPopupChoice.Close))
+			{
+				return;
+			}
 			Log.Info("CloseBtnClicked");
 			var handler = CloseBtnClicked;
 			if(handler != null)
